StringEnum accepts any text, and nothing on it says whether that text is one of the options its type declares. A value with wrong case or a stray space simply never compares equal. A type whose options cannot be read looks the same as one that declares none. I want callers to be able to ask whether a value is declared, get the declared spelling when only case or surrounding whitespace differs, and get a readable explanation of what is wrong, including why the options are unreadable. Existing conversions, comparisons and the options array must behave as today.

StringEnum describes itself as mimicking enum behavior with strings while maintaining type safety. The type parameter does keep one set of options from being mixed up with another, but the text inside is never compared with the options that T declares. The implicit conversion from string takes whatever it is given, and the comment on the equality operator admits that a value need not appear in Options. So the type has a list of valid answers and no way to ask whether a value is one of them.

That matters because equality is ordinal and case-sensitive on Value. Callers test values against literals such as devBundleOnly and branch on the result. If the text arrives as devbundleonly, or with a trailing space, the comparison is false and the branch is skipped. Nothing fails, so the mistake looks exactly like a setting nobody asked for. The values probably come from text that people type by hand, which is where such slips happen.

There is a second silent spot underneath. GetOptions finds the method on T by reflection, and a missing method, a result of the wrong type and a thrown exception all end in an empty array. The bare catch drops the exception altogether. Any check built on Options alone would then blame the value when the real fault is in the declaration of T. A useful explanation has to tell those two cases apart, so the reason has to come out of GetOptions along with the array.

The most obvious remedy is to validate in the constructor or the implicit conversion and throw on unknown text. I reject that. Assignments that work today would start to fail, and a value written for a newer set of options could no longer be carried through unharmed. Making equality ignore case is no better, because it would change the outcome of existing comparisons and would also need a matching hash code. The check should be something a caller asks for, and stored text should stay as it was given.

I therefore add three questions to the instance and one to the type. IsDefined answers yes or no by the same exact rule that equality uses. ToDeclaredOption returns the declared spelling when case or surrounding whitespace is the only difference. DescribeProblem returns null for a good value and a sentence for a bad one. The static OptionsProblem says why the options of T cannot be read, so a misdeclared type can be found without having any value at hand.

IsDefined is a method and not a property on purpose. Value is a public property on this struct, and a serializer that walks public properties would probably write a new instance property next to it. That would alter saved data for the sake of a convenience. Methods stay out of that, and so does OptionsProblem, since it is static. The private field is untouched.

GetOptions gains an out parameter for the reason and keeps its return values. A string array is returned as it is, and everything else still ends in an empty array. The reason separates four cases: no such method, a result that is not a string array, an exception thrown inside the method, and a failure to look it up or call it at all. Reflection wraps an exception from the invoked method in TargetInvocationException, so I unwrap that to report the real cause. A general catch stays behind it, because the Options getter must go on never throwing for a badly shaped T.

The loose match needs a firm order of preference. An exact match comes first, so an option that itself contains odd spacing still matches itself. The trimmed text is tried next, still case-sensitively. Only then does the search ignore case, using ordinal rules so that the result does not depend on the culture of the machine. If two different options match at that last stage there is no right answer, and the search reports nothing instead of picking whichever is declared first.

Take a T whose options are devBundleOnly and simulation, and a value built from " DevBundleOnly". Today the value keeps that text, comparing it with devBundleOnly gives false, and nothing says why. With the new members that comparison is still false and IsDefined returns false, but ToDeclaredOption returns devBundleOnly and DescribeProblem returns the sentence ending in did you mean 'devBundleOnly'? For the value bundle, ToDeclaredOption returns bundle unchanged, and DescribeProblem lists devBundleOnly, simulation as the expected options.

Now take a T whose GetOptions throws an InvalidOperationException. Today Options is an empty array and the exception vanishes. Options is still empty afterwards, but OptionsProblem names the type, the exception and its message. DescribeProblem on any value of that T returns the same text rather than complaining about the value. IsDefined returns false there, which is literally true of an empty list, so its comment sends the reader to DescribeProblem for the reason.

The empty value needs a decision. A default instance reports an empty string, and that is undeclared unless T lists an empty string among its options. I keep this strict instead of treating empty as acceptable, because the struct does not know whether a given field is optional. A caller with an optional field can test for empty before asking. A T that successfully returns an empty array is also legitimate: OptionsProblem is null, and DescribeProblem says that none are declared instead of trailing off after an empty list.

An array from T might contain a null entry. Value is never null, so a null entry cannot match exactly, and the static string.Equals handles it in the loose search without throwing. Duplicate entries with identical spelling should not count as ambiguous, which is why the search compares the earlier match with the new one before giving up.

The lookup still runs on every access to Options, and the new members go through it too. IsDefined and ToDeclaredOption each do one lookup, and DescribeProblem reads the array and the reason from a single call so that they always belong together. That is fine for checking settings as they are loaded, though not something to put in a per-frame loop. Whether parsing code should call these members is a separate decision that belongs with that code.

Tests should pin down the exact, trimmed, case-only, ambiguous and unknown cases for ToDeclaredOption, and confirm that IsDefined stays strict in all but the first. They should cover types with a missing method, a wrong return type, an overloaded GetOptions and a throwing one, checking both that Options is empty and that OptionsProblem is not null. One more test should confirm that converting unknown text to a StringEnum and back returns that text unchanged, because that is the promise existing callers rely on.

@@ -5,6 +5,8 @@
 /// <summary>
 /// Represents a string-based enum value with type checking.
 /// Mimics enum behavior using strings while maintaining type safety.
+/// Any text can be stored. IsDefined, ToDeclaredOption and DescribeProblem check it against the
+/// options that T declares.
 /// </summary>
 /// <typeparam name="T">The enum type that implements IStringEnum</typeparam>
 [Serializable]
@@ -23,41 +25,74 @@
     public string Value => value ?? string.Empty;
 
     /// <summary>
+    /// Checks whether Value is exactly one of Options. Also false when the options cannot be read;
+    /// DescribeProblem tells the two apart. A method, so that serializers do not treat it as data.
+    /// </summary>
+    public bool IsDefined()
+    {
+        return Array.IndexOf(Options, Value) >= 0;
+    }
+
+    /// <summary>
     /// Gets all valid options for this enum type by calling its GetOptions() method.
     /// </summary>
     public static string[] Options
     {
         get
         {
-            return GetOptions(typeof(T));
+            return GetOptions(typeof(T), out _);
+        }
+    }
+
+    /// <summary>
+    /// Says why the options of T cannot be read, or null when they can. Options is empty whenever
+    /// this is not null.
+    /// </summary>
+    public static string OptionsProblem
+    {
+        get
+        {
+            GetOptions(typeof(T), out string problem);
+            return problem;
         }
     }
 
     /// <summary>
     /// T needs exactly one public static GetOptions that takes no arguments and returns string[].
-    /// Any other shape, a missing method or a thrown exception yields an empty array. The lookup
-    /// runs on every access to Options.
-    /// </summary>
-    private static string[] GetOptions(Type enumType)
-    {
+    /// Any other shape, a missing method or a thrown exception yields an empty array and sets
+    /// problem to the reason. The lookup runs on every access to Options.
+    /// </summary>
+    private static string[] GetOptions(Type enumType, out string problem)
+    {
+        problem = null;
         try
         {
             // Get the parameterless static method named "GetOptions"
             MethodInfo method = enumType.GetMethod("GetOptions", 
                 BindingFlags.Static | BindingFlags.Public | BindingFlags.FlattenHierarchy);
             
-            if (method != null)
-            {
-                var result = method.Invoke(null, null);
-                if (result is string[] options)
-                {
-                    return options;
-                }
-            }
-        }
-        catch
-        {
-            // If invocation fails, return empty array
+            if (method == null)
+            {
+                problem = $"{enumType.Name} has no public static GetOptions method";
+            }
+            else if (method.Invoke(null, null) is string[] options)
+            {
+                return options;
+            }
+            else
+            {
+                problem = $"{enumType.Name}.GetOptions did not return a string array";
+            }
+        }
+        catch (TargetInvocationException e)
+        {
+            // Reflection wraps whatever GetOptions itself threw
+            Exception cause = e.InnerException ?? e;
+            problem = $"{enumType.Name}.GetOptions threw {cause.GetType().Name}: {cause.Message}";
+        }
+        catch (Exception e)
+        {
+            problem = $"{enumType.Name}.GetOptions could not be called: {e.Message}";
         }
 
         return Array.Empty<string>();
@@ -74,7 +109,8 @@
     }
 
     /// <summary>
-    /// Implicitly converts a string to StringEnum.
+    /// Implicitly converts a string to StringEnum. Text that is not a declared option is kept as it
+    /// is; use IsDefined or DescribeProblem to detect it.
     /// </summary>
     public static implicit operator StringEnum<T>(string value)
     {
@@ -94,7 +130,8 @@
     /// </summary>
     public static bool operator ==(StringEnum<T> left, StringEnum<T> right)
     {
-        // Comparison is ordinal and case-sensitive on Value. A value need not appear in Options.
+        // Comparison is ordinal and case-sensitive on Value. A value need not appear in Options;
+        // ToDeclaredOption gives the declared spelling where there is one.
         return left.Value == right.Value;
     }
 
@@ -174,4 +211,68 @@
     {
         return Value;
     }
+
+    /// <summary>
+    /// Returns the declared option that this value names once case and surrounding whitespace are
+    /// ignored. A value that names none, or more than one, comes back unchanged.
+    /// </summary>
+    public StringEnum<T> ToDeclaredOption()
+    {
+        return FindOption(Options, Value) ?? Value;
+    }
+
+    /// <summary>
+    /// Explains why this value is not a declared option, or returns null when it is one.
+    /// </summary>
+    public string DescribeProblem()
+    {
+        string[] options = GetOptions(typeof(T), out string problem);
+        if (problem != null || Array.IndexOf(options, Value) >= 0)
+        {
+            return problem;
+        }
+
+        string prefix = $"'{Value}' is not a declared {typeof(T).Name} option";
+        string match = FindOption(options, Value);
+        if (match != null)
+        {
+            return $"{prefix}, did you mean '{match}'?";
+        }
+        return options.Length == 0
+            ? prefix + ", none are declared"
+            : prefix + ", expected one of: " + string.Join(", ", options);
+    }
+
+    /// <summary>
+    /// Prefers an exact match, then a trimmed one, then one that differs in case. Returns null when
+    /// nothing matches or when several different options match only by ignoring case.
+    /// </summary>
+    private static string FindOption(string[] options, string text)
+    {
+        if (Array.IndexOf(options, text) >= 0)
+        {
+            return text;
+        }
+
+        string trimmed = text.Trim();
+        if (Array.IndexOf(options, trimmed) >= 0)
+        {
+            return trimmed;
+        }
+
+        string match = null;
+        foreach (string option in options)
+        {
+            if (!string.Equals(option, trimmed, StringComparison.OrdinalIgnoreCase))
+            {
+                continue;
+            }
+            if (match != null && match != option)
+            {
+                return null;
+            }
+            match = option;
+        }
+        return match;
+    }
 }
